The shared UI helpers do more work per call than they need to, and they run constantly: once per row when lists fill, and every frame while a number counts up. Every call to ToRangeNumber builds the unit table again and recomputes powers, even for small numbers. SetAvatarButton looks up the same child path twice. The running-number animation formats and assigns a fresh string every frame, even when the shown integer has not changed. These paths should cost less while giving exactly the same text, clicks and animation as today.

These helpers are called from the code that fills list rows and from count-up animations, so the cost of each call is multiplied by every row or every frame. I want to cut that cost without changing any visible result. Three helpers stand out.

ToRangeNumber allocates a new string array holding "B", "M" and "K" on every call. Inside the loop it calls Math.Pow(1000, units.Length - i) for each unit it tries. A number below 1000 falls through all three checks before it reaches number.ToString(). That means three Pow calls and an array allocation just to print something like "42". In a leaderboard or feed, every visible row pays this, and the array becomes garbage right away.

The units and their thresholds never change, so I am moving them into two static readonly arrays built once: RangeUnits with "B", "M", "K" and RangeUnitValues with 1e9, 1e6, 1e3. All three values are exactly representable as doubles, and Math.Pow(1000, n) for n from 1 to 3 gives those same doubles. So number / unit and the floor that follows produce bit-identical results. I also return number.ToString() at once when number is below 1000. That matches what the loop does today, because such a number, negatives included, fails every number >= unit test. The final return after the loop stays so the method still compiles, although no input reaches it any more. The comments about flooring and the unit order stay true, and I move the sentence about small numbers to the new early exit.

For example, ToRangeNumber(1234567) today allocates the array, compares against 1e9, then 1e6, and returns "1.2M". After the change it reads the same thresholds from the table and returns "1.2M". ToRangeNumber(42) today does three Pow calls and one allocation and returns "42". After the change it returns "42" after one comparison. I considered a lookup on the magnitude with logarithms. It would be harder to read and risks rounding near the boundaries, and a three-entry table is already trivial.

SetAvatarButton calls SetAvatar, which runs obj.transform.Find(path). When userID is not null, it then calls SetButton, which runs Find on the same path again. Find with a slash path walks the hierarchy segment by segment, so avatar rows pay that walk twice. I am resolving the transform once into a local. I pass its Image to UserAvatar.Set and, when userID is not null, add the same lambda to its Button's onClick. The order stays the same: the avatar is set first and the listener added second. A missing path still fails with a null reference at the first use, as it does now. A null userID still leaves the avatar unclickable. SetAvatar and SetButton themselves stay, since other code probably calls them directly.

RenderRunningNumber is the per-frame path. The DOTween setter runs every frame for one second. Each time it computes the interpolated long, calls ToThousandFormatString on it, and assigns the result to text.text. Over a small range most frames land on the same integer as the frame before. Each of those frames still allocates a new formatted string and sets it. The Text component probably ignores an equal string, but the formatting garbage is real.

I am keeping the last integer written in a captured local, together with a flag that says whether anything has been written yet. When the new integer equals the last one written, the setter returns before formatting. The flag matters for the first frame. The start value is parsed from the current text, which may not be in thousands format. Today the first frame rewrites it in that format even when from equals value, and I keep that: the first call always writes. I considered skipping the tween entirely when from equals value, but that would leave unformatted text in place and change what users see.

The guard against outside changes still works. shown is updated only when the tween writes. On a skipped frame neither shown nor text.text moves, so the text.text != shown check still detects a newer animation or a direct set, and stops writing as before. The final frame at progress 1 gives value. If that integer was already written, skipping is correct because it is already on screen.

As an example, a count from 1000 to 1005 at sixty frames a second formats about sixty strings today, all of which show one of 1000 through 1005. With the new setter it formats at most six. A count from 1000 to 2000 with progress 0.5 still shows 1500 in thousands format. With from equal to value, the text is formatted once on the first frame and never again.

A test should pin down several cases. ToRangeNumber should keep returning "1.2M" for 1234567, "1.9K" for 1999, "1K" for 1000, "999" for 999 and "-5000" for -5000. SetAvatarButton with a null userID should add no listener, and with an id it should add exactly one. RenderRunningNumber should end on value's formatted text, should still stop writing after an external set, and should rewrite the start text in thousands format on the first frame even when from equals value.

@@ -15,6 +15,10 @@
 {
     public static class Extensions
     {
+        // Thresholds for ToRangeNumber, largest first, built once instead of on every call.
+        private static readonly string[] RangeUnits = { "B", "M", "K" };
+        private static readonly double[] RangeUnitValues = { 1e9, 1e6, 1e3 };
+
         public static void SetText(this GameObject obj, string path, string text)
         {
             obj.transform.Find(path).GetComponent<Text>().text = text;
@@ -37,11 +41,14 @@
 
         public static void SetAvatarButton(this GameObject obj, string path, string avatarID, string userID)
         {
-            obj.SetAvatar(path, avatarID);
+            // The child is looked up once and shared by the image and the button, instead of
+            // walking the path a second time for the click action.
+            Transform target = obj.transform.Find(path);
+            UserAvatar.Set(target.GetComponent<Image>(), avatarID);
             // With a null user id the avatar is shown but is not clickable.
             if (userID != null)
             {
-                obj.SetButton(path, () => { UserProfile.Show(userID); });
+                target.GetComponent<Button>().onClick.AddListener(() => { UserProfile.Show(userID); });
             }
         }
 
@@ -55,17 +62,22 @@
         /// </summary>
         public static string ToRangeNumber(this long number)
         {
-            string[] units = { "B", "M", "K" };
-            for (int i = 0; i < units.Length; i++)
+            // Numbers below 1000, negatives included, are printed as they are, without
+            // touching the unit table.
+            if (number < 1000)
+            {
+                return number.ToString();
+            }
+            for (int i = 0; i < RangeUnits.Length; i++)
             {
                 // As i rises the unit goes 1e9, 1e6, 1e3, so the largest unit that fits is used.
-                double unit = Math.Pow(1000, units.Length - i);
+                double unit = RangeUnitValues[i];
                 if (number >= unit)
                 {
                     // Floor trims rather than rounds. 1234567 / 1e6 * 10 = 12.34, floored to 12,
                     // gives "1.2M"; 1999 gives "1.9K"; 1000 gives "1K", because "0.#" drops a zero
-                    // decimal. Numbers below 1000, negatives included, are printed as they are.
-                    return (Math.Floor(number / unit * 10) / 10).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + units[i];
+                    // decimal.
+                    return (Math.Floor(number / unit * 10) / 10).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + RangeUnits[i];
                 }
             }
             return number.ToString();
@@ -102,6 +114,10 @@
             // displayed value to value over one second.
             long from = StringDataExtension.ToLong(text.text);
             string shown = text.text;
+            // The setter runs every frame, but over a small range most frames land on the same
+            // integer; only a new integer is formatted and written.
+            long lastWritten = 0;
+            bool written = false;
             DOTween.To(() => 0f, (progress) =>
             {
                 // If anything else changes the text meanwhile, this tween stops writing, so a
@@ -109,7 +125,13 @@
                 if (text.text != shown) { return; }
                 // With from 1000, value 2000 and progress 0.5, the text becomes 1500 in thousands
                 // format.
-                text.text = shown = ((long)(from + (value - from) * (double)progress)).ToThousandFormatString();
+                long current = (long)(from + (value - from) * (double)progress);
+                // The first frame always writes, so the start text is shown in thousands format
+                // even when it equals value.
+                if (written && current == lastWritten) { return; }
+                written = true;
+                lastWritten = current;
+                text.text = shown = current.ToThousandFormatString();
             }, 1f, 1f);
         }
     }
